When a tile's picture has been pinched smaller than its view and springs back, it grows to cover the view but does not keep what the user was looking at in the middle: it drifts towards the top left corner. The movement also does not follow its intended pace, because it races ahead early on. A second spring-back, or a gesture step made during one, competes with the first for the same picture, and a late cancel can stop a newer animation. The picture should settle around the centre of the view, evenly, with one thing moving it at a time.

The place to start is `AnimateTextureToBounds`. It reads the current scale and translation back from `ImageMatrix`, picks the larger of `FitViewportScale` and `Scale` as the target scale, and takes `ClampedTranslation` as the target translation. Those two choices do not belong together. `ClampedTranslation` is bounded by `MaxTranslation`, which is computed from `Scale`, the scale the texture has now, while the target matrix may use a larger one. Whenever the user has pinched below the cover scale, the translation is worked out for one size and applied at another.

The result still covers the view, because the bound at the smaller scale is the tighter one on the negative side. What goes wrong is the framing. A translation that is merely clamped and then paired with a bigger scale means the texture grows from its own top left corner rather than from the middle of the view, so the content under the centre slides away towards the right and bottom, and what the user sees drifts to the top left part of the picture.

Take a 600x200 texture in a 300x200 view. The cover scale is 1.0. Say the user has pinched to 0.8 and the texture sits centred at translation (-90, 20). The texture point at the view centre is (150 + 90) / 0.8 = 300 horizontally, the middle of the picture. Today `MaxTranslation` is (-180, 40), so `ClampedTranslation` is (-90, 0), and the target is scale 1.0 with that translation. The view centre then shows texture column 240, and the picture has shifted by 60 pixels for no reason the user can see.

The fix is to rescale about the view centre first and clamp second, with the bounds taken at the target scale. With ratio r between target and current scale, the translation that keeps the centre fixed is t * r + c * (1 - r). In the example r is 1.25, so x is -112.5 - 37.5 = -150 and y is 25 - 25 = 0. The bounds at scale 1.0 are (-300, 0), so nothing is clamped, and the centre still shows column 300.

I write the formula in that form rather than as a division and a multiplication around the pivot because with r equal to 1 it returns the translation untouched. That matters for the ordinary case: a texture already at or above the cover scale keeps its scale, and its target is the same clamped translation as today. A 1000-pixel-wide texture at 0.5 in a 300-pixel view, dragged to -250, still goes back to -200, and one dragged to 10 still goes back to 0.

The two axes need separate current scales. `FillViewportWithImage` stretches each axis on its own, and callers do use it, so a settle can start from a matrix whose x and y scales differ. `Scale` only follows x, and it is public, so I leave its meaning alone and have `ReadbackTranslateAndScale` also record both axis scales in a private field. The same 600x200 texture stretched into the 300x200 view has scales (0.5, 1.0) and translation zero. Today it settles at scale 1.0 with translation zero, showing only the left half. Rescaled about the centre per axis, it lands at (-150, 0) and shows the middle. The final scale is unchanged in both cases; a stretched picture still becomes uniform when it settles.

`ClampedTranslation` and `MaxTranslation` are public, so they stay, with the same values for the current scale. I move their arithmetic into helpers that take the scale as an argument, and the properties pass `Scale` in. That way there is one definition of the bounds, and the settle code can ask for them at the scale it is heading for. The alternative of assigning the target to `Scale` before reading `ClampedTranslation` would be shorter, but it would make a property that describes the current matrix lie while the animation runs.

The uneven pace has a separate cause. `ObjectAnimator.OfObject` is given `ImageMatrix` itself as the start value, and each frame writes its result into that same object through `setImageMatrix`. The start of the interpolation therefore moves with every frame. Assuming `MatrixEvaluator` interpolates each entry linearly, as seems likely, a translation going from 100 to 0 should pass through 75, 50 and 25 at fractions 0.25, 0.5 and 0.75. With the live matrix as the start it gives 75, then 37.5, then 9.375. The last frame is right, but the easing is not.

Handing the animator a copy of `ImageMatrix` solves that directly. It also makes the centring hold during the movement and not just at its end: when scale and translation both move linearly and no clamping applies, the centre point maps to the same place at every fraction. I considered driving the animation by a plain fraction and computing the matrix here, but the property animation and its exported accessors already work, so replacing them would gain nothing.

The copy does have a consequence. While the start value was live, a gesture step applied during a settle leaked into the following frames. With a fixed start, the next frame would overwrite the step completely. The sensible answer is that a gesture step takes over: `DeltaTranslateAndScale` now cancels a running settle before it translates. The texture then stays where the fingers put it until the next settle is requested. The brush already cancels and settles explicitly, probably at the start and end of a gesture, though it is worth checking that each gesture really ends with a settle.

Starting a settle also has to deal with an earlier one. At present `_runningAnimation` is simply overwritten, so the first animator keeps going, and since `_animationCancelled` has just been set to false, both write into the matrix. I cancel the earlier animator directly before computing the new target. `AnimateTextureToBounds` starts an animator on the calling thread, so cancelling another one there asks for nothing new.

`CancelRunningAnimation` has the opposite hazard. It reads `_runningAnimation` inside the action handed to `RunOnUiThread.Run`, so if a new settle starts before that action runs, the action picks up the new animator and stops it. Capturing the animator at the moment of the call fixes that. I do not clear the field at the same moment, because a settle that starts in between still needs to find the old animator and cancel it; the action clears the field only if it still holds the captured one. The flag is still set immediately, so late frames go on being ignored, and when there is no animator there is no work to queue.

The division by the current axis scale deserves a thought. A zero scale would break the ratio, but the texture is only animated once the view and bitmap have sizes, and a zero-scale matrix would draw nothing anyway, so I add no special branch for it. Float rounding at the cover scale can leave a bound slightly above zero, and the outer minimum with 0 still gives 0 there, as it does now.

Tests should pin the target matrix for the cases worked through above: the pinched 0.8 case ending at (-150, 0) with scale 1.0, the stretched case ending at the same place, and the overdragged case at an unchanged scale ending at -200. A pinched texture dragged far right, for example to (90, 20) at 0.8, should end at 0 horizontally, because rescaling gives 75 and the clamp brings it back. Beyond that, intermediate frames should be evenly spaced for even fractions, a cancel followed at once by a new settle should let the new one finish, and a gesture step during a settle should not be overwritten.

@@ -2,7 +2,8 @@
  * Keeps the transform that maps a tile's texture (a bitmap) into its view, holding it both as an
  * Android Matrix and as a copied SKMatrix that drawing reads. Gestures change it by relative
  * translate and scale steps, and helpers reset it to fill, cover-and-center, or animate it back
- * inside the viewport. Animation uses an Android ObjectAnimator on the "ImageMatrix" property,
+ * inside the viewport around the point at the viewport centre. At most one such animation moves
+ * the matrix at a time. Animation uses an Android ObjectAnimator on the "ImageMatrix" property,
  * which reaches this object through the Java-exported setImageMatrix and getImageMatrix. After
  * each change the SKMatrix copy is refreshed and the view is invalidated.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         public SKMatrix _matrix;
         public Vector2 Translation;
+        /// <summary>
+        /// Scale of each axis at the last readback; the two differ after FillViewportWithImage has
+        /// stretched the texture.
+        /// </summary>
+        private Vector2 _axisScale;
         private ObjectAnimator _runningAnimation;
         private bool _animationCancelled;
 
@@ -65,9 +71,9 @@
         /// Each axis is kept between MaxTranslation and 0; with a 1000-pixel-wide texture at Scale
         /// 0.5 in a 300-pixel view the bound is -200, so -250 becomes -200 and 10 becomes 0.
         /// </summary>
-        public Vector2 ClampedTranslation => new Vector2(Math.Min(0, Math.Max(Translation.X, MaxTranslation.X)), Math.Min(0, Math.Max(Translation.Y, MaxTranslation.Y)));
+        public Vector2 ClampedTranslation => ClampTranslation(Translation, Scale);
         public Vector2 TextureDimensions => new Vector2(Bitmap.Width, Bitmap.Height);
-        public Vector2 MaxTranslation => TextureDimensions * -Scale + ViewportSize;
+        public Vector2 MaxTranslation => GetMaxTranslation(Scale);
 
         private Vector2 ViewportSize => new Vector2(_view.Width, _view.Height);
 
@@ -118,6 +124,63 @@
             return (TextureDimensions * -scale + ViewportSize) / 2 / scale;
         }
 
+        /// <summary>
+        /// The translation at which the right and bottom texture edges meet the viewport edges
+        /// when the texture is drawn at the given scale.
+        /// </summary>
+        private Vector2 GetMaxTranslation(float scale)
+        {
+            return TextureDimensions * -scale + ViewportSize;
+        }
+
+        private Vector2 ClampTranslation(Vector2 translation, float scale)
+        {
+            var maxTranslation = GetMaxTranslation(scale);
+            return new Vector2(
+                Math.Min(0, Math.Max(translation.X, maxTranslation.X)),
+                Math.Min(0, Math.Max(translation.Y, maxTranslation.Y)));
+        }
+
+        /// <summary>
+        /// The translation that keeps the texture point at the viewport centre in place when both
+        /// axes go from their current scale to the given one. Relies on a fresh readback.
+        /// </summary>
+        private Vector2 GetTranslationAroundCenter(float scale)
+        {
+            var center = ViewportSize / 2;
+            return new Vector2(
+                RescaleTranslation(Translation.X, center.X, _axisScale.X, scale),
+                RescaleTranslation(Translation.Y, center.Y, _axisScale.Y, scale));
+        }
+
+        private static float RescaleTranslation(float translation, float pivot, float currentScale, float targetScale)
+        {
+            // In this form an unchanged scale (ratio 1) returns the translation exactly.
+            var ratio = targetScale / currentScale;
+            return translation * ratio + pivot * (1 - ratio);
+        }
+
+        /// <summary>
+        /// Builds the matrix the texture should come to rest at: large enough to cover the
+        /// viewport, framed around the current centre, and with no gap at any edge. A 600x200
+        /// texture centred at scale 0.8 in a 300x200 view rests at scale 1 and (-150, 0).
+        /// </summary>
+        private Matrix CreateSettledMatrix()
+        {
+            ReadbackTranslateAndScale();
+
+            var scale = Math.Max(FitViewportScale, Scale);
+            // The bounds must be those of the target scale, not of the scale before settling.
+            var translation = ClampTranslation(GetTranslationAroundCenter(scale), scale);
+
+            // Translate followed by PreScale maps a texture point p to scale*p + translation, the
+            // same form ReadbackTranslateAndScale reads back.
+            var settledMatrix = new Matrix();
+            settledMatrix.SetTranslate(translation.X, translation.Y);
+            settledMatrix.PreScale(scale, scale);
+            return settledMatrix;
+        }
+
         public void SetMatrixValues(float[] values)
         {
             ImageMatrix.SetValues(values);
@@ -130,6 +193,10 @@
             {
                 return;
             }
+
+            // A gesture step takes over from a running animation, whose next frame would
+            // otherwise overwrite it.
+            CancelRunningAnimation();
 
             ImageMatrix.PostTranslate(trans.X, trans.Y);
 
@@ -174,9 +241,10 @@
         public void ReadbackTranslateAndScale()
         {
             ImageMatrix.GetValues(_values);
-            // Reads the Android 3x3 row-major values: index 0 is x scale, 2 and 5 are x and y
-            // translation; Scale tracks x only.
+            // Reads the Android 3x3 row-major values: index 0 and 4 are x and y scale, 2 and 5 are
+            // x and y translation; Scale tracks x only, _axisScale both.
             Scale = _values[0];
+            _axisScale = new Vector2(_values[0], _values[4]);
             Translation.X = _values[2];
             Translation.Y = _values[5];
         }
@@ -186,11 +254,22 @@
             // Set at once on the calling thread, while the animator itself is cancelled later on
             // the UI thread.
             _animationCancelled = true;
+
+            var animation = _runningAnimation;
+            if (animation == null)
+            {
+                return;
+            }
+
+            // Only the animator known at the time of this call is cancelled; one that is started
+            // before the posted action gets its turn is left running.
             RunOnUiThread.Run(() =>
             {
-                var animation = _runningAnimation;
-                _runningAnimation = null;
-                animation?.Cancel();
+                animation.Cancel();
+                if (_runningAnimation == animation)
+                {
+                    _runningAnimation = null;
+                }
             });
         }
 
@@ -198,24 +277,22 @@
         {
             if (!IsInit || !HasBitmap) { return; }
 
+            // An animation that is still running is replaced, so that two animators never write
+            // their frames into ImageMatrix side by side.
+            _runningAnimation?.Cancel();
+
+            var settledMatrix = CreateSettledMatrix();
+
+            // Every frame is written into ImageMatrix, so the animator needs its own copy as the
+            // start value; otherwise the start would move along with the frames.
+            var startMatrix = new Matrix(ImageMatrix);
+
             _animationCancelled = false;
 
-            ReadbackTranslateAndScale();
-
-            var newMatrix = new Matrix();
-
-            var scale = Math.Max(FitViewportScale, Scale);
-            var correctTranslation = ClampedTranslation;
-
-            // Translate followed by PreScale maps a texture point p to scale*p + translation, the
-            // same form ReadbackTranslateAndScale reads back.
-            newMatrix.SetTranslate(correctTranslation.X, correctTranslation.Y);
-            newMatrix.PreScale(scale, scale);
-
-            // MatrixEvaluator interpolates from the current matrix to the target, and each frame
+            // MatrixEvaluator interpolates from the start matrix to the target, and each frame
             // calls the exported setImageMatrix.
             _runningAnimation = ObjectAnimator.OfObject(this, "ImageMatrix", new MatrixEvaluator(),
-                                                        ImageMatrix, newMatrix);
+                                                        startMatrix, settledMatrix);
             _runningAnimation.SetDuration(GlobalConstants.TileTextureAnimationDurationInMillis);
             _runningAnimation.Start();
         }
